The popup test checks the YesNo layout and then the Confirm layout, but only in that order. It never shows a two-label popup after a one-label one. So a popup that leaves YesNo hidden once Confirm has been used would pass unnoticed. The test never clicks the Yes button either, and it never reads the labels on the YesNo buttons. Each popup should be checked to show its own layout active and the other one inactive. A YesNo popup shown after a Confirm should bring its layout back with the given labels, and Yes should report index 0.

The popup test sends ShowPopup twice. First it uses two labels and expects the YesNo layout. It asserts that the Confirm child is inactive, clicks No and expects index 1. Then it uses one label and expects the Confirm layout. It asserts that the YesNo child is inactive, clicks the Confirm button and expects index 0. Each half asserts only that the other layout is switched off. Neither half asserts that its own layout is switched on, and the sequence never goes back from Confirm to YesNo.

That last gap is the one that worries me. The popup probably activates one child and deactivates the other on each show. A mistake that only ever turns YesNo off, or that forgets to turn it back on, survives this test, because the YesNo check runs first while the scene is still fresh. The Yes button is also never clicked, so the mapping of Yes to index 0 is untested. The labels passed for a two-button popup are never read back from the buttons.

Both halves of the test repeat the same three steps: send the command, wait for alpha 1, and check the layout children. A third popup would repeat them a third time. I want one private instance method on the test class that sends the given PopupContext through sender, waits for the popup, and asserts that the named layout is active and the other one is not. It has to be an instance method because sender is an instance field. The helper only adds checks. The old "Confirm is inactive" and "YesNo is inactive" asserts remain, as the second argument, and each call also gains an "is active" assert. Nothing is loosened.

I could write a separate Fact that starts with a Confirm popup and then shows a YesNo one. That would mean a second Home() and a second test doing almost the same thing. The existing test already ends with a Confirm popup that has just hidden. Continuing it with a third, two-label popup is exactly the Confirm-to-YesNo transition I need, at no extra cost.

For that third popup I use the title "Delete?" and the labels "Delete" and "Keep". Distinct labels show that the texts come from the context and not from the defaults "Yes" and "No". I read the title from Popup/YesNo/Title, as the first half does. I read the labels from Popup/YesNo/Yes/Text and Popup/YesNo/No/Text, because the Confirm button's label lives at Popup/Confirm/Button/Text. The YesNo buttons are probably built the same way, but that still has to be checked against the scene. Then I click Canvas/Popup/YesNo/Yes, expect index 0, and wait for the popup to hide again.

One trap: after the Confirm popup, chosen already holds 0, so asserting 0 after clicking Yes would pass even if the callback never fired. I reset chosen to -1 before showing the third popup. That matches the initial value the test starts with, so the assert really proves that Yes called back with 0.

Take one example. At present, if the popup kept YesNo inactive after a Confirm, the test would stop after the Confirm half with chosen at 0 and everything green. With the new lines, the third ShowPopup waits for alpha 1 and then asserts that Child("Popup", "YesNo").activeSelf is true. That assert fails, naming the exact regression. In the normal case the third popup shows "Delete?" over buttons reading "Delete" and "Keep". Clicking Yes sets chosen from -1 to 0, and the popup fades back to alpha 0.

The Until descriptions become "the YesNo popup" and "the Confirm popup", built from the layout name. Those strings only label a timeout, so nothing depends on them. The test's name still describes it, since it still shows popups whose buttons call back. The comments that say two labels give YesNo and one label gives Confirm stay true, and the new section gets its own comment about coming back to two labels.

@@ -36,6 +36,15 @@
     private static bool Wallpaper => World.Find("Canvas/Root/Wallpaper").GetComponent<Image>().enabled;
     private static GameObject Child(string path, string name) => World.Find("Canvas/" + path).transform.Find(name).gameObject;
 
+    // Sends ShowPopup and waits until the popup is fully shown, with only the given layout active.
+    private void ShowPopup(PopupContext context, string layout, string other)
+    {
+        sender.SendCommand(ApplicationCommand.ShowPopup, context);
+        World.Until(() => Alpha("Popup") == 1, "the " + layout + " popup");
+        Assert.True(Child("Popup", layout).activeSelf);
+        Assert.False(Child("Popup", other).activeSelf);
+    }
+
     private static bool HomeShown() => Root.ApplicationState == ApplicationState.Loaded && Alpha("Root/Splash") == 0
         && Root.VuforiaState == VuforiaState.Idle && Alpha("Root/Dock") == 1 && Wallpaper;
 
@@ -202,20 +211,28 @@
         Home();
         int chosen = -1;
         // Two button labels give the YesNo layout, in which No reports index 1.
-        sender.SendCommand(ApplicationCommand.ShowPopup, new PopupContext("Sure?", "Yes", "No") { Callback = i => chosen = i });
-        World.Until(() => Alpha("Popup") == 1, "the popup");
+        ShowPopup(new PopupContext("Sure?", "Yes", "No") { Callback = i => chosen = i }, "YesNo", "Confirm");
         Assert.Equal("Sure?", Text("Popup/YesNo/Title"));
-        Assert.False(Child("Popup", "Confirm").activeSelf);
         World.Do("click Canvas/Popup/YesNo/No");
         Assert.Equal(1, chosen);
         World.Until(() => Alpha("Popup") == 0, "the popup hides");
 
         // One label gives the Confirm layout, whose button reports index 0.
-        sender.SendCommand(ApplicationCommand.ShowPopup, new PopupContext("Saved", "OK") { Callback = i => chosen = i });
-        World.Until(() => Alpha("Popup") == 1, "the confirm popup");
+        ShowPopup(new PopupContext("Saved", "OK") { Callback = i => chosen = i }, "Confirm", "YesNo");
         Assert.Equal("OK", Text("Popup/Confirm/Button/Text"));
-        Assert.False(Child("Popup", "YesNo").activeSelf);
         World.Do("click Canvas/Popup/Confirm/Button");
+        Assert.Equal(0, chosen);
+        World.Until(() => Alpha("Popup") == 0, "the popup hides");
+
+        // Back to two labels after a Confirm popup: YesNo is active again, Confirm is not, the
+        // buttons carry the given labels and Yes reports index 0. chosen is reset, since the
+        // Confirm button has just left it at 0.
+        chosen = -1;
+        ShowPopup(new PopupContext("Delete?", "Delete", "Keep") { Callback = i => chosen = i }, "YesNo", "Confirm");
+        Assert.Equal("Delete?", Text("Popup/YesNo/Title"));
+        Assert.Equal("Delete", Text("Popup/YesNo/Yes/Text"));
+        Assert.Equal("Keep", Text("Popup/YesNo/No/Text"));
+        World.Do("click Canvas/Popup/YesNo/Yes");
         Assert.Equal(0, chosen);
         World.Until(() => Alpha("Popup") == 0, "the popup hides");
     }
